The two SetPrograms methods for one maasik, meshihat kizva and haratah, answer only yes or no. When the maasik-level setting decides, that answer is fixed before any program is touched, so a yes can come back although no program ended up with the request. A caller cannot tell this from a request that really reached programs.

Let a caller also learn, for either operation, how many of the maasik's programs ask for it once the instructions have been spread. Existing calls must keep compiling, with the same answer and the same effect on the programs.

The gap is in what the two SetPrograms methods tell their caller. In the branch where the maasik-level setting decides, `result` is assigned from the maasik's own `ZviraAndInstructions` first, and only after that does a switch choose which programs get the instructions. The return value is therefore a statement about the maasik and says nothing about its programs. The comment that closes the meshihat kizva method admits this: a true result can come back even when no program received the instructions. The haratah method closes with a similar remark.

There are two ways for the answer and the programs to drift apart. One is the selective choice, where no program fits the selection, for instance when none is marked pensia vatika. The other is a `Lt_MeshihatKizvaOfWhathDef` or `Lt_HarataOfWhathDef` value that has no case in the switch, where every program keeps whatever it held. In both, the caller gets a plain `true` and would have to walk the programs itself to find out that nothing is going to happen.

Redefining the boolean is the wrong fix. Existing code probably branches on that flag, and a `true` turning into `false` for some maasikim would change calculations that nobody asked to change. The maasik-level answer is also meaningful in itself: it says that the request was made. What is missing is a second piece of information beside it, so I add a version of each method with an `out` integer and leave the one-argument methods with the same statements they have now.

The next question is where to count. I could raise a counter inside each branch of the existing bodies, but that spreads the same bookkeeping over the per-program loop and every switch case, and any case added later would have to remember it. Counting once, after the one-argument method has finished, needs a single loop per operation and gives the number one clear meaning: how many programs ask at the moment the method returns.

That order also keeps existing callers safe. The new version calls the one-argument version and then only reads the programs, so a one-argument call runs no extra loop and makes no extra checks. The spreading itself has one implementation, and the new version passes its boolean through untouched. Overload resolution is not a concern, because the two versions differ in the number of arguments.

For the test on each program I use the helpers that already make the maasik-level decision. They are not symmetrical: the meshihat kizva check takes just the `Lt_MainMeshihatKizvaDef` value, while the haratah check takes the whole `ZviraAndInstructions` object. Each count follows its own convention, so a program is judged by the same rule as the maasik. I take these helpers to be pure checks, as their use for a simple yes or no suggests; that is worth a quick look, since the new versions call them once more per program.

Take a maasik with three programs, a `Lt_MainMeshihatKizvaDef` that the helper accepts as a request, and the pensia vatika selection, with none of the three marked. Under the present lines the call returns `true` and that is all the caller learns. Under the new lines the two-argument call still returns `true`, and the count should be 0, provided unmarked programs are left without a request, which is what the selection is probably for. If one of the three is marked and takes over the maasik's setting, the same call gives `true` and 1.

For haratah, take two programs and a `Lt_HarataOfWhathDef` value with no case in the switch, where the maasik's instructions ask for haratah and only the first program already asks on its own. Today the answer is `true`. The two-argument version gives `true` and 1, because the first program still holds its own request. I prefer that to forcing 0: the number describes the programs as they really stand, not the route by which a request got there.

The mirrored situation follows from the same definition. If the maasik does not ask and the switch has no matching case, the flag is `false`, yet a program that already held a request is still counted, so the number can be above zero next to a `false`. Hiding that behind a test on `result` would bury exactly the kind of mismatch the count is meant to expose. The summaries of the new versions therefore say that the number is independent of the returned flag.

An empty `Programs` list needs no special handling. The bound is `Count - 1`, which is -1 for an empty list, so the loop body never runs and the count stays at the 0 assigned before it. The loop does not stop at the first hit, because a number is wanted and not just a yes. Calling the method again recomputes the count from zero, so nothing accumulates between calls.

Some comments have to move along with this. The file's opening description speaks of the two SetPrograms methods and should mention that each has a counting version. The remarks beside the switches and at the ends of the bodies are where a reader discovers that the flag and the programs can disagree, so they should say so plainly and point to the version that shows it. None of that touches the statements around them.

Tests should pin the pair of values and not the count alone: `true` with 0 when the selection fits no program, `true` with the full number when all programs receive a request, and 0 for an empty list. A case with an unhandled selection value should check that programs keep their own settings and are counted by them. For each set-up, a one-argument call on an equal maasik should give the same boolean and leave the programs in the same state, for both meshihat kizva and haratah.

@@ -4,7 +4,8 @@
  * BH_WiseRetUnits_Events_0. Every method works by changing the objects it is given rather than by
  * returning new ones, so callers see the results in the same objects they passed in. The two
  * SetPrograms methods first compute a yes/no request flag and then, when the maasik-level setting
- * is not per-program, copy or override instruction parts on each program of that maasik. The
+ * is not per-program, copy or override instruction parts on each program of that maasik. Each of
+ * the two has a second version that also counts the programs that ask once this is done. The
  * preparation methods only loop over a program list and pass each entry, together with one shared
  * global event, to the single-program routine.
  */
@@ -178,6 +179,38 @@
 
 
     /// <summary>
+    /// Does everything the one-argument version does and returns the same value, and also reports
+    /// how many programs of this maasik ask for meshihat kizva afterwards. The number is taken from
+    /// the programs themselves and is independent of the returned flag, so true together with 0
+    /// means that the maasik asks but none of its programs does.
+    /// </summary>
+    public static bool F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Execute_MeshihatKizva_SingleMaasik_SetProgramsForMeshiha(
+        T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva   ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva,
+        out int                                                        out_bH_WiseRetUnits_Events_1_NumberOfProgramsAskingForMeshiha)
+        {
+            bool result, b;  int i;
+
+            // The instructions must be spread before counting, because that step can change what
+            // each program asks for.
+            result = F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Execute_MeshihatKizva_SingleMaasik_SetProgramsForMeshiha(
+                ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva);
+
+            out_bH_WiseRetUnits_Events_1_NumberOfProgramsAskingForMeshiha = 0;
+            i = 0;
+            while (i <= ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs.Count - 1)
+            {
+                b = BH_WiseRetUnits_YeudLeKizva_0.F_BH_WiseRet_IsRequestForMeshihatKizvaFromRezefKizva_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_AccordingTo_Lt_MainMeshihatKizvaDef(
+                    ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[i].ZviraAndInstructions.Lt_MainMeshihatKizvaDef);
+
+                if (b == true) { out_bH_WiseRetUnits_Events_1_NumberOfProgramsAskingForMeshiha = out_bH_WiseRetUnits_Events_1_NumberOfProgramsAskingForMeshiha + 1; }
+
+                i = i + 1;
+            }
+
+            return result;
+        }
+
+    /// <summary>
     /// Decides whether this maasik asks for meshihat kizva and, unless the decision is per program,
     /// writes the maasik's instruction part into its programs. The return value comes only from
     /// Lt_MainMeshihatKizvaDef values: the programs' own values in the per-program branch, or the
@@ -218,7 +251,7 @@
                     ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MainMeshihatKizvaDef);
             
                 // A Lt_MeshihatKizvaOfWhathDef value with no case here leaves every program's
-                // instructions as they were.
+                // instructions as they were, so result and the programs can disagree.
                 switch (ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_MeshihatKizvaOfWhathDef)
                 {
                     // Copies only the meshihat kizva part of the maasik's instructions into each
@@ -271,7 +304,8 @@
             }
 
             // In the non-per-program branch, a true result can come back even when no program
-            // received the instructions, for example if no program is marked pensia vatika.
+            // received the instructions, for example if no program is marked pensia vatika. The
+            // version with the out parameter lets a caller see how many programs really ask.
             return result;
         }
 
@@ -312,7 +346,8 @@
                 result = BH_WiseRetUnits_YeudLeKizva_0.F_BH_WiseRet_IsRequestForHarataFromRezefKizva_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_OneProgram(
                        ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions);
             
-                // A Lt_HarataOfWhathDef value with no case here leaves the programs unchanged.
+                // A Lt_HarataOfWhathDef value with no case here leaves the programs unchanged, so
+                // result and the programs can disagree.
                 switch (ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.ZviraAndInstructions.Lt_HarataOfWhathDef)
                 {
                     case Tlt_BH_WiseRest_HarataOfWhathDef_PrevoiuosPizuiimUnderRezefKizvaEvent.Lt_AllPrograms:
@@ -361,7 +396,38 @@
             }
 
             // As in the meshihat kizva method, the result reflects the maasik-level setting and
-            // does not depend on which programs were changed.
+            // does not depend on which programs were changed. The version with the out parameter
+            // lets a caller see how many programs really ask.
+            return result;
+        }
+
+        /// <summary>
+        /// Does everything the one-argument version does and returns the same value, and also
+        /// reports how many programs of this maasik ask for haratah afterwards. The number is
+        /// independent of the returned flag, as in the meshihat kizva method.
+        /// </summary>
+        public static bool F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Execute_Haratah_SingleMaasik_SetProgramsForHaratah(
+            T_BH_WiseRet_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva   ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva,
+            out int                                                        out_bH_WiseRetUnits_Events_1_NumberOfProgramsAskingForHaratah)
+        {
+            bool result, b;  int i;
+
+            // Spreading comes first here too, so the count sees the final instructions.
+            result = F_BH_WiseRet_MimushPrevoiuosPizuiimEvent_UnderRezefKizva_Execute_Haratah_SingleMaasik_SetProgramsForHaratah(
+                ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva);
+
+            out_bH_WiseRetUnits_Events_1_NumberOfProgramsAskingForHaratah = 0;
+            i = 0;
+            while (i <= ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs.Count - 1)
+            {
+                b = BH_WiseRetUnits_YeudLeKizva_0.F_BH_WiseRet_IsRequestForHarataFromRezefKizva_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva_OneProgram(
+                    ref_bH_WiseRetUnits_Events_1_OneMaasikMimushPrevoiuosPizuiim_UnderRezefKizva.Programs[i].ZviraAndInstructions);
+
+                if (b == true) { out_bH_WiseRetUnits_Events_1_NumberOfProgramsAskingForHaratah = out_bH_WiseRetUnits_Events_1_NumberOfProgramsAskingForHaratah + 1; }
+
+                i = i + 1;
+            }
+
             return result;
         }
 
